Marking characters as seen, or selling characters, with nothing selected still goes to the server with an empty ID list. The player waits on a round trip that has nothing to do, and the action can fail just because the connection is down. With nothing selected, both actions should succeed straight away without contacting the server, and an empty sale should report no profit items.

SeeCharacters copies the UniqueID values into characterIdList, wraps the parameter in a body and posts it to CHARACTERS_SEEN_END_POINT. Nothing looks at how many IDs were copied, and its own comment says so. Sale starts the same way: the ids go into havingCharacterIds and the parameter goes into a body, again with no look at the count. An empty selection is therefore treated like a full one, although there is nothing for the server to mark or sell.

I want the answer for an empty selection to come from these two methods. CharacterRepository builds a CharacterLoader around a CharacterHttp, so checking higher up would leave every path to the request having to remember the rule. Here the signatures stay as they are and callers need no change. I test the count on the parameter's list after AddRange, not on the incoming sequence. Both inputs are IEnumerable, and asking the sequence first would enumerate it twice, which matters if it is a lazy query.

Take SeeCharacters with an empty list. Today characterIdList holds 0 entries, the post goes out, and the caller gets Unit.Default only once a reply arrives; if the request fails, so does the observable. With the check, Observable.Return hands over one Unit.Default and completes, so a subscriber still sees exactly one value. With two characters whose values are 11 and 12, the count is 2, the check is passed over, and the same body goes to the same endpoint as now.

For Sale the choice of value matters more. The existing comment says that a reply with no messages maps to null, so null would be one candidate for an empty selection. I prefer an empty sequence of SellCharacterProfitItem: selling nothing earns nothing, and a caller can loop over that without a special case. The null for an empty reply to a real sale is a separate matter and stays. Both comments need to describe the new behaviour, and the one on SeeCharacters would otherwise be false.

Two things are worth checking. The result for an empty selection now arrives during Subscribe, so a caller that opens a waiting indicator after subscribing would see the order reversed; that is probably harmless, but it should be looked at. I also assume the server gives an empty ID list no special meaning, such as "all characters", which has to be confirmed. Tests with a fake IApiClient should pin down that an empty input to either method makes no Post call, emits one value and completes, with the sale's value being empty and not null. A further case with one ID should show that exactly one Post still happens with that ID in the body.

@@ -85,13 +85,20 @@
 
         /// <summary>
         /// The reply content is discarded and replaced by Unit.Default, so callers only learn that
-        /// the post finished. An empty input still sends a parameter with an empty ID list, since
-        /// nothing checks the count.
+        /// the post finished. An empty input posts nothing: the observable emits Unit.Default on
+        /// subscription and completes, just as it does after a successful post.
         /// </summary>
         public IObservable<UniRx.Unit> SeeCharacters(IEnumerable<Domains.Character.Character> characters)
         {
             var parameter = new CharacterSeeParameter();
             parameter.characterIdList.AddRange(characters.Select(character => character.UniqueID.Value));
+
+            // Counted on the copied list, so that a lazy input is enumerated only once.
+            if (parameter.characterIdList.Count < 1)
+            {
+                return Observable.Return(UniRx.Unit.Default);
+            }
+
             var body = new List<IExtensible>()
             { parameter };
             return _apiClient.Post(CHARACTERS_SEEN_END_POINT, body).Select(_ => UniRx.Unit.Default).First();
@@ -231,12 +238,20 @@
 
         /// <summary>
         /// No observable First here, so every reply the client emits is mapped; a reply with no
-        /// messages maps to null.
+        /// messages maps to null. An empty input posts nothing and emits an empty sequence of
+        /// profit items instead, since selling nothing earns nothing.
         /// </summary>
         public IObservable<IEnumerable<SellCharacterProfitItem>> Sale(IEnumerable<UniqueID> ids)
         {
             var parameter = new SellCharacterParameter();
             parameter.havingCharacterIds.AddRange(ids.Select(id => id.Value));
+
+            // Counted on the copied list, so that a lazy input is enumerated only once.
+            if (parameter.havingCharacterIds.Count < 1)
+            {
+                return Observable.Return(Enumerable.Empty<SellCharacterProfitItem>());
+            }
+
             var body = new List<IExtensible>()
             {
                 parameter
